Every PDF that the test class builds has upright A4 pages. No test can therefore notice when the wrapper takes a page's width or height from another page, or assumes one size for the whole document. Real files mix upright and sideways pages.

Let the tests build documents whose pages differ in size, with the text still on the page. Then cover conversion to images, text extraction by rectangle, splitting, merging and bundling with such documents, checking that each page keeps its own measurements. Documents built without a stated size should come out as they do now.

The helper that builds the sample documents writes a fixed MediaBox of [0 0 595 842] into every page object, so all pages it makes are upright A4. Its text position is just as fixed: each content stream begins with 72 770 Td. A caller chooses the number of pages and the lines on them, but has no say in the shape of the paper.

That leaves a gap in what the tests can catch. If the wrapper read the size of the first page and used it for all the others, every document from this helper would still come out right, because the first size is also the right size for the rest. The same holds for a mix-up of page heights when positions are turned from bottom-up points into top-down millimetres. The inputs cannot tell a correct result from that kind of mistake.

The size has to become something a test can state per page. I keep the present signature, MakePdf with a name and the lines of each page, and let it pass A4 for every page to a second overload that takes an array of Size before the pages. Existing calls keep their form, since an array of strings does not convert to an array of Size and the two overloads cannot be confused.

Changing the MediaBox alone is not enough. On a sideways A4 page, 842 wide and 595 high, a text start of 770 lies 175 points above the top edge. Such a page renders blank, and a text check on it means little. The start therefore has to follow the page height, and the natural rule is the one the present numbers already obey: 842 minus 770 is 72, the same distance as the left margin.

With the start written as the height minus 72, an A4 page still gets 72 770 Td and the MediaBox [0 0 595 842], so its content stream and page object have the same text as before. A wide page gets 72 523 Td and [0 0 842 595]. The stream length is taken from the finished string, so it needs no care of its own. Both numbers are integers, which avoids any trouble with a decimal separator that depends on the culture.

I consider a single landscape switch for the whole document and decide against it. It would show that wide pages work, yet it would leave all pages of a document equal, which is the very weakness here. Sizes that go with pages by position allow a wide page between two upright ones. If a test passes fewer sizes than pages, the array access throws at once, which suits a test helper; quietly falling back to A4 would hide a slip in the test.

Two named sizes are sufficient, A4 and Wide. Wide is A4 turned on its side, so the two differ in both width and height, and a page that borrows either measure from its neighbour shows up. It also catches a swap of width and height, because the expected sequence then no longer fits.

To read a page size back I render the file and look at the images. I could ask the wrapper for document information instead, but whether that reports sizes per page still has to be checked, while a rendered image certainly has a width and a height. At 72 dpi one pixel stands for one point, so the expected pixel size is simply the Size given to the helper and needs no rounding rule. This probably holds exactly, since the page sizes are whole points and the scale is one.

The rendering helper gives each file an image folder named after it. The split test renders several files in a row, and page 1 of each would probably get the same image name inside a shared folder. The images are opened in a using block, because an image loaded from a file keeps that file locked until it is disposed, and the temporary folder should still be removable when the test ends.

For conversion I use three pages in the order A4, Wide, A4. A converter that applies the first page's size throughout gives 595 by 842 three times, and the second entry fails. One that carries the size over from the page before gives a wrong third entry. The same document is then opened under a key and page 2 is converted alone, since that call may well take another path inside the wrapper. It has to give a single image of 842 by 595.

Text extraction deserves its own case because there the height matters rather than the outcome of rendering. Both pages, one A4 and one Wide, carry the line Invoice No 12345 at the same distance from the top, and one rectangle defined for all pages spans 20 to 27 mm vertically. The baseline is 72 points from the top, which is 25.4 mm, so the rectangle should give 12345 on both. If the wide page were measured against a height of 842, its baseline at 523 would land 319 points from the top, roughly 112.5 mm, and the rectangle would be empty.

Splitting and merging fit together in one test. The source holds a wide page and then an upright one; the two parts must be Wide and A4 respectively. Merging them in the opposite order must then give A4 followed by Wide, so the test pins down that sizes travel with their pages rather than staying with a position. The parts are rendered by path, and the key stays on the source file only.

Bundling differs in that a target document already exists with a size of its own. I make the target a single wide page and add an upright page at its head and another at its tail. The expected sequence is A4, Wide, A4. If added pages took on the target's size the result would be Wide three times, and if the target's page were altered the middle entry would fail. I render only once, after both calls, so no earlier images are overwritten.

I leave rotated pages out. A Rotate entry raises a separate question about which corner positions are measured from, and the wrapper's answer to that is not something I want to settle by guessing in a test. Nothing in the new cases relaxes an earlier check, and they expect only what a caller with mixed paper would take for granted. Should one of them fail, it probably points to the wrapper's handling of page sizes, not to the sample file.

@@ -51,24 +51,34 @@
 
         private string F(string name) => Path.Combine(mDir, name);
 
-        /// <summary>A PDF with one page per array, each line a Helvetica text line, and /Title (Sample).</summary>
-        private string MakePdf(string name, params string[][] pages)
+        // Page sizes in points. Wide is A4 turned on its side, so the two differ in both width and
+        // height.
+        private static readonly Size A4 = new Size(595, 842);
+        private static readonly Size Wide = new Size(842, 595);
+
+        /// <summary>A PDF with one A4 page per array, each line a Helvetica text line, and /Title (Sample).</summary>
+        private string MakePdf(string name, params string[][] pages) => MakePdf(name, pages.Select(p => A4).ToArray(), pages);
+
+        /// <summary>The same with a size in points for every page, matched to the pages by position.</summary>
+        private string MakePdf(string name, Size[] sizes, params string[][] pages)
         {
             // Object numbers are list index + 1: 1 catalog, 2 page tree (filled in later, once the
             // kids are known), 3 the Helvetica font named F1, 4 the info dictionary with the
             // Title.
             var objs = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>", "<< /Title (Sample) >>" };
             var kids = new List<string>();
-            foreach (var lines in pages)
-            {
-                // Each line is drawn in 14 pt text, starting at (72, 770) from the bottom-left
-                // corner and moving down 24 pt after every line.
-                var c = "BT /F1 14 Tf 72 770 Td " + string.Join(" ", lines.Select(l => $"({l}) Tj 0 -24 Td")) + " ET";
+            for (var p = 0; p < pages.Length; p++)
+            {
+                var size = sizes[p];
+                // Each line is drawn in 14 pt text, starting 72 pt from the left and top edges and
+                // moving down 24 pt after every line. PDF counts from the bottom-left corner, so
+                // the start is (72, 770) on an A4 page.
+                var c = $"BT /F1 14 Tf 72 {size.Height - 72} Td " + string.Join(" ", pages[p].Select(l => $"({l}) Tj 0 -24 Td")) + " ET";
                 // After the content stream is added, objs.Count equals its object number, and the
                 // page on the next line refers to it by that number. For the first page, the
                 // content is object 5 and the page is object 6.
                 objs.Add($"<< /Length {c.Length} >>\nstream\n{c}\nendstream");
-                objs.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {objs.Count} 0 R >>");
+                objs.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {size.Width} {size.Height}] /Resources << /Font << /F1 3 0 R >> >> /Contents {objs.Count} 0 R >>");
                 // objs.Count now equals the new page's object number, so it becomes that page's
                 // Kids reference.
                 kids.Add($"{objs.Count} 0 R");
@@ -108,6 +118,21 @@
             return F(name);
         }
 
+        private static Size ImageSize(string file)
+        {
+            using (var image = Image.FromFile(file)) return image.Size;
+        }
+
+        /// <summary>The size of every page of a file, read from its images at 72 dpi (one pixel per point).</summary>
+        private Size[] RenderedSizes(string file)
+        {
+            // The folder is named after the file, so files rendered in the same test do not
+            // overwrite each other's images.
+            var folder = F("sizes-" + Path.GetFileNameWithoutExtension(file));
+            var files = Ok(mPdf.ConvertToImage(file, folder, 72)).Thread("imageFileNames");
+            return files.Key.Select(files.DataValue).Select(ImageSize).ToArray();
+        }
+
         private static DataClass List(params string[] values)
         {
             var list = new DataClass();
@@ -142,6 +167,19 @@
                 Assert.Equal(ImageFormat.Tiff.Guid, image.RawFormat.Guid);
                 Assert.Equal(297, image.Width); // 595 pt at 36 dpi
             }
+        }
+
+        [Fact]
+        public void ConvertToImageGivesEachPageItsOwnSize()
+        {
+            // The wide page lies between two upright ones, so a size taken from the first or the
+            // previous page shows up in the images.
+            var file = MakePdf("mixed.pdf", new[] { A4, Wide, A4 }, new[] { "One" }, new[] { "Two" }, new[] { "Three" });
+            Assert.Equal(new[] { A4, Wide, A4 }, RenderedSizes(file));
+            // Converting the wide page alone gives the same size.
+            Ok(mPdf.Open("a", file));
+            var files = Ok(mPdf.ConvertPageToImage("a", "2", F("img"), 72)).Thread("imageFileNames");
+            Assert.Equal(new[] { Wide }, files.Key.Select(files.DataValue).Select(ImageSize));
         }
 
         [Fact]
@@ -241,6 +279,25 @@
         }
 
         [Fact]
+        public void ExtractTextMeasuresFromTheTopOfEachPage()
+        {
+            // Both pages carry the same line at the same distance from the top edge, so one
+            // rectangle finds the same word on both only if each page's own height is used.
+            var line = new[] { "Invoice No 12345" };
+            Ok(mPdf.Open("a", MakePdf("mixed.pdf", new[] { A4, Wide }, line, line)));
+            var rects = new DataClass();
+            var rect = rects.CreateThread("Page").CreateThread("All").CreateThread("No");
+            rect.AddData("48", "X"); rect.AddData("20", "Y"); rect.AddData("70", "BottomRightX"); rect.AddData("27", "BottomRightY");
+            var pages = Ok(mPdf.ExtractText("a", "All", rects)).Thread("Pages");
+            foreach (var number in new[] { "1", "2" })
+            {
+                Assert.Equal("Invoice", pages.Thread(number).Thread("1").DataValue("Text"));
+                var texts = pages.Thread(number).Thread("Rect").Thread("No").Thread("Texts");
+                Assert.Equal(new[] { "12345" }, texts.Key.Select(texts.DataValue));
+            }
+        }
+
+        [Fact]
         public void SplitPagesWritesOneFilePerPage()
         {
             Ok(mPdf.Open("a", mPdfFile));
@@ -283,6 +340,31 @@
             Assert.Equal("Other", Ok(mPdf.ExtractText("m", "1")).Thread("Pages").Thread("1").Thread("1").DataValue("Text"));
             // A missing input file gives resultCode 4.
             Assert.Equal("4", mPdf.MergeFiles(List(F("none.pdf")), F("merged.pdf")).DataValue("resultCode"));
+        }
+
+        [Fact]
+        public void SplitAndMergeKeepEachPageSize()
+        {
+            Ok(mPdf.Open("a", MakePdf("mixed.pdf", new[] { Wide, A4 }, new[] { "Wide" }, new[] { "Upright" })));
+            var parts = Ok(mPdf.SplitPages("a", "All", F("part.pdf"))).Thread("splitedFileNames");
+            string wide = parts.DataValue("1"), upright = parts.DataValue("2");
+            Assert.Equal(new[] { Wide }, RenderedSizes(wide));
+            Assert.Equal(new[] { A4 }, RenderedSizes(upright));
+            // Merged in the opposite order, the sizes move with their pages.
+            Ok(mPdf.MergeFiles(List(upright, wide), F("merged.pdf")));
+            Assert.Equal(new[] { A4, Wide }, RenderedSizes(F("merged.pdf")));
+        }
+
+        [Fact]
+        public void BundlePagesKeepsTheSizesOfBothDocuments()
+        {
+            // Upright pages go before and after the target's wide page, and neither document takes
+            // on the size of the other.
+            var target = MakePdf("target.pdf", new[] { Wide }, new[] { "Target" });
+            Ok(mPdf.Open("a", mPdfFile));
+            Ok(mPdf.BundlePages("a", "2", target, "head"));
+            Ok(mPdf.BundlePages("a", "3", target, "tail"));
+            Assert.Equal(new[] { A4, Wide, A4 }, RenderedSizes(target));
         }
 
         [Fact]
